When an HTML entry is saved, any character that GB2312 has no code for is lost. An emoji or a Korean name in a visitor's message or a mail body comes back as question marks, and the original text cannot be recovered. HTML content should keep those characters so that a browser shows what was written, whichever of the text-saving methods stored it. The stored bytes must stay GB2312, and text that GB2312 can hold must be stored exactly as today. Plain text and other non-HTML suffixes keep their present behaviour.

Four methods in this class turn a string into stored content: the two NewFile_Html overloads, NewFile and NewFile_Txt. Each one gets the gb2312 encoding by name, calls GetBytes on the string, opens a connection, hands the bytes to rsToBin, then closes the connection. In those steps they differ only in the string they encode and the suffix they pass: ".htm" for both NewFile_Html overloads, ".txt" for NewFile_Txt, and this.Catalog.Suffix for NewFile.

The loss happens in GetBytes. An encoding fetched by name alone comes with a default substitute for characters it cannot represent, and that substitute is a question mark, or probably a rough lookalike for some characters. No exception is raised and nothing signals the change, so the method returns its ID as if all went well. By the time rsToBin sees the bytes, the character is gone.

This matters because the text comes from people. The online consulting page passes a visitor's typed message through with the suffix ".htm", and the mail page saves the body from a rich-text editor through the overload that takes an existing ID. Both are places where an emoji, a Korean name or an unusual symbol is ordinary input.

The obvious alternative is to store HTML as UTF-8. I reject it because the content already saved is GB2312, and whatever reads it back probably assumes so. Switching the encoding would garble every Chinese character for such a reader, which is far worse than the present loss. GB18030 has a milder form of the same problem: its four-byte sequences mean nothing to a reader that expects gb2312.

HTML offers a way out that leaves the encoding alone. A numeric character reference such as &#54620; is pure ASCII, so it is valid in GB2312 bytes, and a browser turns it back into the character. .NET has a hook for exactly this: GetEncoding accepts an EncoderFallback, which is asked for replacement characters only when the encoding has no code for something. Text that encodes cleanly never reaches it, so its bytes do not move.

I could instead scan the string beforehand and replace the troublesome characters. That needs a test for whether each character is encodable, which means encoding it and comparing, and it needs its own handling of surrogate pairs. The fallback gets both answers from the encoder itself, so I prefer it even though it takes two small nested classes, HtmlRefFallback and its buffer.

Putting the fallback into each HTML method separately would leave the encoding rule in several copies, and NewFile would need a suffix check of its own, since it serves any suffix. I would rather have one private method, StoreText, that takes the ID, the text and the suffix, picks the encoding, and does the connection and rsToBin steps in the order they have now. All four text methods then call it. The methods that store uploads or streams have no string to encode, so they have no reason to use it.

The choice rests on the suffix: ".htm" and ".html", compared without regard to case, get references. Everything else gets the plain gb2312 encoding as before. A .txt file has no notation for references, so a reader would see the literal &#54620;, which is arguably more confusing than a question mark. A null suffix is simply not HTML: the static string.Equals accepts it, and it travels on to rsToBin just as it does now.

Take the string "OK😀" saved through NewFile with the suffix ".htm". Today the emoji is a surrogate pair that GB2312 cannot hold, and the stored text is "OK??", four bytes. With the fallback the pair arrives as one call, char.ConvertToUtf32 gives 128512, and the stored text is "OK&#128512;", eleven bytes, which a browser shows as the original. The same string through NewFile_Txt still gives "OK??".

For a character inside the basic plane, take "한" passed to NewFile_Html with an existing ID. Today one question mark is stored. Afterwards it is "&#54620;", eight ASCII bytes. A body of "你好" encodes to the same four bytes before and after, because the fallback is never consulted.

A lone surrogate needs its own decision. It is half a character, and a reference to its number is not valid in HTML, so the buffer returns a question mark for it, matching the present result. MaxCharCount has to cover the longest reference: the highest code point is 1114111, seven digits, so with the ampersand, the hash and the semicolon that makes 10 characters. The replacement characters are all ASCII, so the encoder cannot fall back on its own replacement.

Saving twice is safe. A reference already present in the text is plain ASCII and passes through untouched, so it does not become doubly escaped. One limit remains: inside a script or style block a browser does not decode references, so an unsupported character there shows up as literal reference text. It is already damaged in that position today, and treating it properly would mean parsing the HTML, which is too much for a storage step.

Callers keep the same signatures and the same returned IDs. What they can notice is that an HTML entry containing such characters grows by a few bytes for each one, and that anything reading the stored .htm as raw text, a search index for instance, would see references in place of question marks. Whether such a reader exists still has to be checked, but it loses nothing, since the character was not there to find before. A null string still fails inside GetBytes, after the entry has been created in the methods that create one and before any connection is opened for the content.

Tests should pin the bytes handed to storage. Chinese and ASCII text must match plain gb2312 output for every suffix. An emoji and a Korean syllable must become their decimal references for ".htm", ".html" and ".HTM", through both NewFile_Html overloads as well as NewFile. The same input under ".txt" must match what plain gb2312 gives, and a lone surrogate in HTML must give a single question mark. Decoding the HTML bytes as gb2312 and then resolving the references should return the original string, which is the property the whole change exists for.

@@ -123,6 +123,29 @@
 			if (AddFile_Cat.MjID == 0) AddFile_Cat.MjID = Convert.ToInt16(dt.Rows[0]["MjId"]);
 		}
 		/// <summary>
+		/// Encodes the text as GB2312 and stores it as the content of the given ID. In HTML a
+		/// character that GB2312 has no code for is written as a numeric character reference, so a
+		/// browser still shows it. Other suffixes have no such notation and keep the encoding's own
+		/// substitute.
+		/// </summary>
+		private void StoreText(long nID,string Text,string Suffix)
+		{
+			System.Text.Encoding Enc = IsHtmlSuffix(Suffix)
+				? System.Text.Encoding.GetEncoding("gb2312",new HtmlRefFallback(),System.Text.DecoderFallback.ReplacementFallback)
+				: System.Text.Encoding.GetEncoding("gb2312");
+			byte[] bytes=Enc.GetBytes(Text);
+
+			SqlConnection SqlConn = this.GetSqlDBconn();
+			ZaltaTro.ClToMod.rsToBin(ref bytes,nID,this.UserUID,Suffix,"files",SqlConn,string.Empty,0);
+			SqlConn.Close();
+			SqlConn=null;
+		}
+		private static bool IsHtmlSuffix(string Suffix)
+		{
+			return string.Equals(Suffix,".htm",StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(Suffix,".html",StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The entry is created first because ReplaceStrImg needs the new ID along with the
 		/// uploaded files. The rewritten text is then encoded as GB2312 and stored as the .htm
 		/// content of that ID.
@@ -134,12 +157,7 @@
 			GARRAVEX.Html.ReplaceImg r = new GARRAVEX.Html.ReplaceImg();
 			string Tstr = r.ReplaceStrImg(Str,nID,Files);
 #endregion
-			byte[] bytes=System.Text.Encoding.GetEncoding("gb2312").GetBytes(Tstr);
-		
-			SqlConnection SqlConn = this.GetSqlDBconn();
-			ZaltaTro.ClToMod.rsToBin(ref bytes,nID,this.UserUID,".htm","files",SqlConn,string.Empty,0);
-			SqlConn.Close();
-			SqlConn=null;
+			StoreText(nID,Tstr,".htm");
 			return nID;
 		}
 
@@ -152,12 +170,7 @@
 		{
 			long nID = Add_Catalog();
 		
-			byte[] bytes=System.Text.Encoding.GetEncoding("gb2312").GetBytes(Str);
-		
-			SqlConnection SqlConn = this.GetSqlDBconn();
-			ZaltaTro.ClToMod.rsToBin(ref bytes,nID,this.UserUID,this.Catalog.Suffix,"files",SqlConn,string.Empty,0);
-			SqlConn.Close();
-			SqlConn=null;
+			StoreText(nID,Str,this.Catalog.Suffix);
 			return nID;
 		}
 
@@ -168,23 +181,13 @@
 		/// </summary>
 		public long NewFile_Html(long nID,string BodyStr)
 		{
-			byte[] bytes=System.Text.Encoding.GetEncoding("gb2312").GetBytes(BodyStr);
-		
-			SqlConnection SqlConn = this.GetSqlDBconn();
-			ZaltaTro.ClToMod.rsToBin(ref bytes,nID,this.UserUID,".htm","files",SqlConn,string.Empty,0);
-			SqlConn.Close();
-			SqlConn=null;
+			StoreText(nID,BodyStr,".htm");
 			return nID;
 		}
 		public long NewFile_Txt(string Str)
 		{
 			long nID = Add_Catalog();
-			byte[] bytes=System.Text.Encoding.GetEncoding("gb2312").GetBytes(Str);
-			
-			SqlConnection SqlConn = this.GetSqlDBconn();
-			ZaltaTro.ClToMod.rsToBin(ref bytes,nID,this.UserUID,".txt","files",SqlConn,string.Empty,0);
-			SqlConn.Close();
-			SqlConn=null;
+			StoreText(nID,Str,".txt");
 			return nID;
 		}
 
@@ -232,6 +235,54 @@
 			SqlConn=null;
 			return nID;
 		}
+
+		/// <summary>
+		/// Makes an encoder write each character it has no code for as a decimal HTML reference:
+		/// U+D55C becomes "&amp;#54620;".
+		/// </summary>
+		private sealed class HtmlRefFallback:System.Text.EncoderFallback
+		{
+			// The longest reference is the one for U+10FFFF: two characters, seven digits and a semicolon.
+			public override int MaxCharCount{get{return 10;}}
+			public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer(){return new HtmlRefFallbackBuffer();}
+		}
+		/// <summary>
+		/// Hands the encoder the reference for one unknown character, one char at a time.
+		/// </summary>
+		private sealed class HtmlRefFallbackBuffer:System.Text.EncoderFallbackBuffer
+		{
+			private string Ref = string.Empty;
+			private int Pos = 0;
+
+			public override int Remaining{get{return Ref.Length - Pos;}}
+
+			// A lone surrogate has no valid reference, so it becomes a question mark.
+			public override bool Fallback(char Unknown,int Index)
+			{
+				return Load(char.IsSurrogate(Unknown) ? "?" : "&#" + (int)Unknown + ";");
+			}
+			public override bool Fallback(char High,char Low,int Index)
+			{
+				return Load("&#" + char.ConvertToUtf32(High,Low) + ";");
+			}
+			// A zero char tells the encoder that the replacement is used up.
+			public override char GetNextChar()
+			{
+				return Pos < Ref.Length ? Ref[Pos++] : '\0';
+			}
+			public override bool MovePrevious()
+			{
+				if (Pos == 0) return false;
+				Pos--;
+				return true;
+			}
+			private bool Load(string Text)
+			{
+				Ref = Text;
+				Pos = 0;
+				return true;
+			}
+		}
 		
 	}
 }
